When a SwitchManualRecCommand covers several channels, a reserving server is only told about the first channel found for each owning server. Later channels of the same owner never reach their reserving server, so manual recording can be on at the owner and off at the reserve. Every channel in such a command should reach both its owning server and its reserving server, once each. A single-channel switch whose reserving server is also its owner currently fails with an ArgumentException; it should be sent to that server once. Other commands must be routed as before.

ProxyExecution turns one channel command into a map from server id to command, and passes that map to ExecuterCommandForAllServers. For most commands only the owner of each channel matters. SwitchManualRecCommand is different, because the server that reserves a channel has to receive the switch as well. The single-channel branch and the multi-channel branch each handle this in their own way, and each has a gap.

In the multi-channel loop, the call to FindReservingServerByChannel sits inside the block that runs only when serverIdToCmd has no entry for the owner yet. As soon as the owner has an entry, the loop takes the else branch, which adds the channel to the owner's command and does nothing else. The reserving server is therefore looked up once per new owner entry, although the lookup takes a channel and its answer belongs to that channel.

Take channels A and B, both owned by S1 and both reserved by S3. In the first pass S1 has no entry, so S1 gets a clone holding [A], and S3 gets a clone holding [A]. In the second pass S1 already has an entry, so B is added to it and S1 ends with [A, B]. S3 stays at [A], so the reserve is never told about B. If B were reserved by a fourth server S4 instead, S4 would receive no command at all.

The gap is not limited to two channels with the same owner. Suppose A is owned by S1 and reserved by S2, while C is owned by S2 and reserved by S1. The pass for A creates the entry for S2 in its role as the reserve. When the loop reaches C, S2 already has an entry, so the else branch runs and S1 never learns about C. The result today is [A] for S1 and [A, C] for S2, where both should hold [A, C].

The fix is to separate two questions that the loop currently mixes: whether a server already has a command in the map, and whether the channel needs a reserving server. The first only decides whether to clone. The second depends on the command type and the channel, so it has to be asked in every pass of the loop. With that split, the first example gives [A, B] for S1 and [A, B] for S3, and the crosswise example gives [A, C] for both servers.

I could copy the reserving block into the else branch, and that would be the smallest change. But the clone, clear and add sequence already exists twice, once for the owner and once for the reserve, and a third or fourth copy would invite the same kind of mistake again. I prefer one private helper, GetOrAddServerCommand, which returns the existing entry or creates an empty clone and stores it. The loop body then reads as one step for the owner and one step for the reserve.

A second pass over the channels, only for reserving servers, would also work. However, it would put all owners into the map before any reserve, whereas today a reserve follows directly after the owner that brought it in. Handling both in the same pass keeps that insertion order for the entries that already come out right, so I stay with one loop.

The duplicate check on the reserving side has to remain. If the reserving server of a channel is also its owner, the owner step has just added the channel, and Contains stops it from being added again. The owner step stays unconditional, as it is now, so a caller that passes the same channel twice still gets it twice in the owner's command. I do not want to change the contents of owner commands as a side effect of this work.

The helper needs care with the cloned channel list. DeepClone copies the whole command including its channels, so the clone must be cleared before it goes into the map. The caller is then responsible for adding the channel. Both call sites do this right away: the owner step always adds, and the reserve step adds unless the channel is already there. No command with an empty channel list can therefore come out of the loop.

The single-channel branch has a different problem. It adds the reserving server first and then calls serverIdToCmd.Add for the owner. If both lookups return the same server, say S1 for channel A, the second Add meets an existing key and throws an ArgumentException, so nothing is sent. Whether a configuration can name a server as its own reserve still has to be checked, but the multi-channel branch already copes with that case through its Contains check, and the two branches should agree. Assigning through the indexer leaves one entry for S1 that holds the same command.

I keep the single-channel branch separate instead of sending it through the loop. It deliberately passes on the caller's own command object without a clone, and its comment says so. It also puts the reserving server into the map before the owner, while the loop does the opposite. Merging the two would change both of these for no gain, and the indexer assignment does not disturb the order when the two servers differ.

ProxyExecution is protected, and ProxyCommandProcessor derives from this class and calls it with a command and executeAsync, so its signature stays as it is. RealTimeChannelsManager only constructs the processor, and the constructor is not involved. What callers can notice is that a multi-channel switch may now reach more servers, or carry more channels to a reserving server. The reserving lookup also runs once per channel instead of once per new owner entry. That is probably a cheap lookup in the loaded configuration, and it is still limited to SwitchManualRecCommand.

For every other command type the outcome is the same as before. Each owner gets one clone on its first channel, later channels are appended in the order of the caller's list, and the caller's command is not modified. A failing owner lookup is also unchanged: server.Id is still read without a check in both branches. That is a separate question, and I leave it alone.

Tests should use a resolver stub and look at which channels each server receives. The cases to pin down are two channels with one owner and one shared reserve, two channels with one owner and different reserves, and the crosswise case with A and C. A single channel whose owner and reserve are the same server should produce exactly one send and no exception. Finally, a command that is not a SwitchManualRecCommand, with A and B on S1 and C on S2, should still give [A, B] and [C] and never ask for a reserving server.

@@ -1,7 +1,8 @@
 /*
  * Splits a channel command by the server that owns each channel and sends each part through a
  * ServerCommandSender shared per server and credentials. ProxyExecution builds a map from server
- * id to command, adding the reserving server for SwitchManualRecCommand.
+ * id to command. For SwitchManualRecCommand, every channel goes to its reserving server as well as
+ * to its owner. GetOrAddServerCommand creates the per-server clones for that map.
  * ExecuterCommandForAllServers then resolves each server, gets or creates its sender under a lock,
  * and sends each part asynchronously or synchronously.
  */
@@ -45,6 +46,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the command by owning server and sends the parts. The channels of a
+	/// SwitchManualRecCommand are also sent to the servers that reserve them, so that the owner and
+	/// the reserve agree on the manual recording state of each channel.
+	/// </summary>
 	protected void ProxyExecution(ChannelCommand command, bool executeAsync)
 	{
 		var serverIdToCmd = new Dictionary<Guid, ChannelCommand>(command.ChannelIds.Count);
@@ -59,50 +65,62 @@
 					serverIdToCmd.Add(reserverServ.Id, command);
 			}
 
-			serverIdToCmd.Add(server.Id, command);
+			// The reserving server can be the owner itself. The indexer then keeps one entry, and
+			// the command is sent to that server once.
+			serverIdToCmd[server.Id] = command;
 		}
 		else
 		{
 			// Each server gets its own deep clone holding only its channels, so the caller's
 			// command is left untouched. For example, with channels A and B on S1 and C on S2, S1
-			// receives [A, B] and S2 receives [C].
+			// receives [A, B] and S2 receives [C]. If the command is a SwitchManualRecCommand and
+			// S3 reserves both A and B, S3 receives [A, B] as well.
 			for (var i = 0; i < command.ChannelIds.Count; i++)
 			{
 				var channel = command.ChannelIds[i];
 				var server = _serverForChannelResolver.FindServerByChannel(channel);
-				ChannelCommand cmdToServ;
-				if (!serverIdToCmd.TryGetValue(server.Id, out cmdToServ))
+				var cmdToServ = GetOrAddServerCommand(serverIdToCmd, server.Id, command);
+				cmdToServ.ChannelIds.Add(channel);
+
+				// The reserving server belongs to the channel, not to the owner, so it is looked up
+				// for every channel, even when the owner already has an entry.
+				if (command is SwitchManualRecCommand)
 				{
-					cmdToServ = BinarySerializer.DeepClone<ChannelCommand>(command);
-					cmdToServ.ChannelIds.Clear();
-					cmdToServ.ChannelIds.Add(channel);
-					serverIdToCmd.Add(server.Id, cmdToServ);
-					if (command is SwitchManualRecCommand)
+					var reserverServ = _serverForChannelResolver.FindReservingServerByChannel(channel);
+					if (reserverServ != null)
 					{
-						var reserverServ = _serverForChannelResolver.FindReservingServerByChannel(channel);
-						if (reserverServ != null)
-						{
-							ChannelCommand reserveCmd;
-							// If the reserving server already has an entry, even one made as
-							// another channel's owner, the channel is added to that command.
-							if (!serverIdToCmd.TryGetValue(reserverServ.Id, out reserveCmd))
-							{
-								reserveCmd = BinarySerializer.DeepClone<ChannelCommand>(command);
-								reserveCmd.ChannelIds.Clear();
-								serverIdToCmd.Add(reserverServ.Id, reserveCmd);
-							}
-							if (!reserveCmd.ChannelIds.Contains(channel))
-								reserveCmd.ChannelIds.Add(channel);
-						}
+						// If the reserving server already has an entry, even one made as another
+						// channel's owner, the channel is added to that command.
+						var reserveCmd = GetOrAddServerCommand(serverIdToCmd, reserverServ.Id, command);
+						// The channel is already there if its owner is also its reserving server.
+						if (!reserveCmd.ChannelIds.Contains(channel))
+							reserveCmd.ChannelIds.Add(channel);
 					}
-				}
-				else
-				{
-					cmdToServ.ChannelIds.Add(channel);
 				}
 			}
 		}
 		ExecuterCommandForAllServers(serverIdToCmd, executeAsync);
+	}
+
+	/// <summary>
+	/// Returns the command collected so far for the given server. If there is none, a deep clone of
+	/// the source command with an empty channel list is stored and returned, and the caller then adds
+	/// the channels that the server has to receive.
+	/// </summary>
+	private static ChannelCommand GetOrAddServerCommand(
+		Dictionary<Guid, ChannelCommand> serverIdToCmd,
+		Guid serverId,
+		ChannelCommand command)
+	{
+		ChannelCommand serverCmd;
+		if (!serverIdToCmd.TryGetValue(serverId, out serverCmd))
+		{
+			// The clone also copies the full channel list, which must not reach this server.
+			serverCmd = BinarySerializer.DeepClone<ChannelCommand>(command);
+			serverCmd.ChannelIds.Clear();
+			serverIdToCmd.Add(serverId, serverCmd);
+		}
+		return serverCmd;
 	}
 
 	private void ExecuterCommandForAllServers(Dictionary<Guid, ChannelCommand> serverIdToCmd, bool executeAsync)
